Every change to a business rule collection raises its events immediately. A caller that clears the rules and fills them again, or adds several in a row, makes listeners react once per step, often for the same property and against a half-filled collection. Callers need a way to group several changes so that listeners hear about them once, at the end, with every affected property named a single time. Groups may nest, and a group without changes stays silent. The settings that switch events off still apply. Callers that do not group their changes see exactly what they see today.

The class comment states the present contract plainly: every change raises CollectionChanged and BusinessRulePropertyChanged, unless the settings switch the event off. The two methods that do the raising match it. OnCollectionChanged checks the NotifyCollectionChanged flag and goes straight to the base class, and the private OnBusinessRulePropertyChanged checks its own flag and immediately builds a BusinessRulePropertyEventArgs from the names it receives. Neither has any notion of a change that belongs to a larger operation, so the only choices are an event per step or no event at all.

That hurts because rules tend to change in groups. The view model base class subscribes to BusinessRulePropertyChanged and then calls AddRange on the same collection, so it is exactly the kind of listener that pays for every step. Revalidating an object probably means clearing the old rules and adding the new ones, and between those two steps a listener sees a collection that claims there is nothing wrong. The cost is repeated work, and also a moment in which the answer is misleading.

Switching the events off through BusinessSettings is the workaround the code suggests, but it is a poor fit. With a flag cleared, both methods simply drop the notification and nothing remembers it. The caller would have to restore the flag and then work out for itself which properties were touched, and it has no public way to raise the events on the collection's behalf. I want the collection to hold the information back, not lose it.

So I add a public method, DeferNotifications, that returns an IDisposable. While a scope is open the events are recorded, and when it is disposed they are raised once. A disposable suits this better than a pair of begin and end methods, because a using statement closes the scope even when the code inside throws. In that case listeners still hear about the changes that did happen before the exception, which is right, since those changes are really in the collection.

I considered making AddRange itself raise one combined event. That would change what existing callers receive: listeners would get a reset in place of the individual additions, and property names that arrive repeatedly today would arrive once. A test already gathers the names while AddRange runs, and others may depend on the order and number of events. Leaving that method alone and letting the caller open a scope around it keeps today's behaviour for everyone who does not ask for grouping.

Take three rules added in a row, the first for Quantity, the second for Quantity and Price, the third for Note, with all events enabled. Today each addition passes through both methods separately, so CollectionChanged fires three times and BusinessRulePropertyChanged three times, with Quantity, then Quantity and Price, then Note. A listener that refreshes per name refreshes Quantity twice. Inside a scope the three additions raise nothing. On disposal there is one CollectionChanged with the Reset action and one BusinessRulePropertyChanged carrying Quantity, Price and Note, in order of first appearance.

I choose Reset for the combined collection event because a group can mix additions, removals and replacements, and no single other action describes that. A multi-item Add would cover only one of the cases, and common list views do not accept range actions anyway. The price is that a listener must reread the collection instead of applying a delta. That is acceptable for something the caller opts into, and the method's comment says so, so nobody expects individual items in the arguments.

ObservableCollection also raises PropertyChanged for its count and indexer, and the settings check in OnCollectionChanged has no effect on that. If I deferred only the other two, a binding to Count would still refresh at every step, so I override OnPropertyChanged as well. It records the names while a scope is open and each distinct one is raised at the end, before the collection event, which is the order the base class uses. Recording the actual names matters: a plain replacement touches only the indexer, and then Count should not be announced.

The settings need a precise rule. The flag is checked first in both methods, before the question of deferral, so a change made while an event is switched off is not recorded for that event. At the end the combined notification goes through the same methods again and is checked once more. An event switched off by the time the scope closes therefore stays silent too. In both directions the settings win, which matches how they act today.

Nesting is handled by a counter. Each DeferNotifications call raises _DeferLevel, and EndDefer returns early while the level is still above zero, so an inner scope closing inside an outer one reports nothing. The scope object clears its reference to the owner on the first Dispose, so a second Dispose cannot push the counter down twice and release somebody else's scope. When the last scope closes, EndDefer copies the pending state to locals and resets the fields before raising anything. A listener that throws leaves no stale names behind, and a listener that opens a scope of its own starts clean.

Two cases need care around empty data. The private method can be handed null names, so while deferring I substitute an empty sequence, and outside a scope null still reaches the event arguments as it does now. A change whose rule has no property names still raises BusinessRulePropertyChanged today, and I keep that: the pending list is null until some change is recorded and merely empty afterwards, so an empty list still produces one event while a scope with no changes produces none. The names are copied at the moment of the change, so altering a rule afterwards does not affect what is reported.

Tests should pin down the three-rule example with its single Reset and its three names in order, and the silence before disposal. They should also cover nested scopes, a doubly disposed scope, a scope without changes, and a scope with each event flag cleared. One more should confirm that additions outside any scope still raise individual events. I also have to correct the class comment, since its claim that every change raises the events no longer holds inside a scope. The scope gives no thread safety, and I do not claim any.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Zendenia.Data;
 
@@ -10,11 +11,16 @@
 	/// <summary>
 	/// Represents a collection of business rules. Every change raises CollectionChanged and
 	/// BusinessRulePropertyChanged, for the properties of the rules that came or went, unless
-	/// the settings switch the event off.
+	/// the settings switch the event off. Inside a scope opened with DeferNotifications the
+	/// events wait and are raised once, for all changes together, when the scope ends.
 	/// </summary>
 	public class BusinessRuleCollection : ObservableCollection<BusinessRule>, IBusinessRuleCollectionSettingsProvider
 	{
 		private BusinessRuleCollectionSettings _BusinessSettings = BusinessRuleCollectionSettings.CreateSettingsAll();
+		private int _DeferLevel;
+		private bool _IsCollectionChangeDeferred;
+		private readonly List<string> _DeferredCollectionProperties = new List<string>();
+		private List<string> _DeferredRuleProperties;
 
 		#region Events
 
@@ -29,6 +35,17 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Opens a scope that holds back the change events. When the outermost scope is disposed,
+		/// CollectionChanged is raised once, as a reset, and BusinessRulePropertyChanged once, with
+		/// each property name of the held back changes. Without a change nothing is raised.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_DeferLevel++;
+			return new DeferScope(this);
+		}
 
 		/// <summary>
 		/// Adds the rules, only the broken ones when onlyBroken is set. A null sequence and null
@@ -104,8 +121,19 @@
 		}
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			if (this.BusinessSettings.EnabledBusinessRuleCollectionEvents.HasFlag(BusinessRuleCollectionEvents.NotifyCollectionChanged))
+			if (!this.BusinessSettings.EnabledBusinessRuleCollectionEvents.HasFlag(BusinessRuleCollectionEvents.NotifyCollectionChanged))
+				return;
+			if (_DeferLevel > 0)
+				_IsCollectionChangeDeferred = true;
+			else
 				base.OnCollectionChanged(e);
+		}
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (_DeferLevel > 0)
+				_DeferredCollectionProperties.Add(e.PropertyName);
+			else
+				base.OnPropertyChanged(e);
 		}
 		protected virtual void OnBusinessRulePropertyChanged(BusinessRulePropertyEventArgs args)
 		{
@@ -119,8 +147,55 @@
 
 		private void OnBusinessRulePropertyChanged(IEnumerable<string> propertyNames)
 		{
-			if (this.BusinessSettings.EnabledBusinessRuleCollectionEvents.HasFlag(BusinessRuleCollectionEvents.NotifyBusinessRulePropertyChanged))
+			if (!this.BusinessSettings.EnabledBusinessRuleCollectionEvents.HasFlag(BusinessRuleCollectionEvents.NotifyBusinessRulePropertyChanged))
+				return;
+			if (_DeferLevel > 0)
+			{
+				if (_DeferredRuleProperties == null)
+					_DeferredRuleProperties = new List<string>();
+				_DeferredRuleProperties.AddRange(propertyNames ?? Enumerable.Empty<string>());
+			}
+			else
 				this.OnBusinessRulePropertyChanged(new BusinessRulePropertyEventArgs(propertyNames));
+		}
+		private void EndDefer()
+		{
+			if (--_DeferLevel > 0)
+				return;
+			var collectionProperties = _DeferredCollectionProperties.Distinct().ToList();
+			var isCollectionChanged = _IsCollectionChangeDeferred;
+			var ruleProperties = _DeferredRuleProperties;
+			_DeferredCollectionProperties.Clear();
+			_IsCollectionChangeDeferred = false;
+			_DeferredRuleProperties = null;
+			foreach (var name in collectionProperties)
+				this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+			if (isCollectionChanged)
+				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			if (ruleProperties != null)
+				this.OnBusinessRulePropertyChanged(ruleProperties.Distinct().ToList());
+		}
+
+		#endregion
+
+		#region Private Types
+
+		private sealed class DeferScope : IDisposable
+		{
+			private BusinessRuleCollection _Owner;
+
+			public DeferScope(BusinessRuleCollection owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _Owner;
+				_Owner = null;
+				if (owner != null)
+					owner.EndDefer();
+			}
 		}
 
 		#endregion
